When a scene starts, any skeleton part the player has never customised gets the first material in the list, because a missing saved value is read as index 0. A scene cannot ask for a different starting look short of reordering the material list, and that would break every look already saved, since only indices are stored. Let each scene choose in the inspector which material from the list such parts get. Saved choices must still win, including a deliberately saved first material, and scenes that leave the setting alone must look as they do now.

Start restores sixteen parts, and for each one it reads an integer from PlayerPrefs and uses it directly as an index into skeletonMaterials. The one-argument GetInt returns 0 when the key does not exist, so a part nobody has touched ends up with skeletonMaterials[0]. That is a side effect of how PlayerPrefs reports a missing key, not a choice the scene makes.

The consequence is that the first array slot has two jobs. It is a material the player can pick, and it is also the look of everything never picked. The comment on the array says stored values are only indices and that the order has to match CustomSkeleton's, so moving a nicer starting material to the front is not a safe way out: every saved look would shift with it. The scene needs its own setting that leaves the array alone.

I want that setting to be a public integer on the component, unsavedMaterialIndex, pointing into the same array and starting at 0. A Material reference would also work, but it raises the question of what an unassigned reference means, and the answer would have to be index 0 again to keep existing scenes unchanged. An index with an initial value of 0 needs no such extra rule, and it matches the way this component already talks about materials.

PlayerPrefs already has the right distinction built in: GetInt with a second argument returns that argument when the key is absent and the stored number otherwise. I prefer it to reading the value and treating 0 as unset, because 0 is a legitimate saved choice. A player who deliberately saved the first material must keep it even in a scene whose starting material is something else.

Take an array of four materials, with "Skeleton SKULL" saved as 0 and no "Skeleton TORSO" key. At present both reads give 0, so skull and torso both get skeletonMaterials[0]. With unsavedMaterialIndex set to 2, the skull still reads its stored 0 and gets skeletonMaterials[0], while the torso reads 2 and gets skeletonMaterials[2]. With the setting left at 0, both get skeletonMaterials[0], exactly as now.

The fallback has to apply to all sixteen parts, and Start spells out the same read-then-assign pair for each. Repeating the second argument sixteen times invites one part being missed, so I would rather put the pair into one private method, RestorePart, that takes the part and its key. I pass each key as the full string instead of building it from a part name, so searching for "Skeleton LT_SHIN" still finds the place that reads it. The order of the parts stays the same too, which matters because a failure partway through decides which parts have already been restored.

Once the read lives in that method, the index is a local variable. The two integer fields that held it, one used for most parts and one for the jaw, then have no purpose: they are private, and each value is consumed right after it is read. They go, and so does the comment explaining why sharing one of them is harmless. The rest of that comment needs correcting as well, since a missing key no longer always reads as 0, and the file's opening description should say what unsaved parts receive.

A stored index beyond the array is a different matter, and I leave it as it is. If "Skeleton JAW" holds 7 and there are four materials, indexing throws today, and it still throws afterwards, skipping the later parts and the name. Quietly swapping in the starting material would hide an array that no longer agrees with what was saved. The same applies to the new setting: an unsavedMaterialIndex outside the array throws as soon as an unsaved part needs it, so its comment should say it has to be a valid index.

There is also a test that adds this component to a bare object and runs one frame. With nothing assigned, Start should fail on the skull, the first part, as it does now: the preference is read first, then the part's renderer is reached before the array is indexed, and the new method keeps that sequence. One thing still to be checked is the customising screen, which probably has its own idea of what an unsaved part looks like; a scene that picks another starting material may want the two to agree.

A test should pin down three things: an absent key with the setting at 0 gives the first material, an absent key with the setting at 2 gives the third, and a stored 0 with the setting at 2 still gives the first. It is worth running the second case over all sixteen parts and confirming each ends up with the expected material, because a wrong pairing of part and key is the easiest mistake to make here. Saving a different index for each part and checking them all would catch that as well.

@@ -1,6 +1,7 @@
 /*
  * Puts back a skeleton's saved look when a scene starts: each of sixteen parts gets the material
- * whose index is stored under its PlayerPrefs key. The label shows the stored name, or "Stan" when
+ * whose index is stored under its PlayerPrefs key, or the scene's chosen starting material when
+ * that key is missing. The label shows the stored name, or "Stan" when
  * none is stored. It reads the same key names that CustomSkeleton writes and changes nothing
  * itself.
  */
@@ -12,6 +13,11 @@
 	/// CustomSkeleton's for the look to match.
 	/// </summary>
 	public Material[] skeletonMaterials;
+	/// <summary>
+	/// Index into skeletonMaterials for parts that have no stored value. It must be a valid index;
+	/// a stored value always wins, even a stored 0.
+	/// </summary>
+	public int unsavedMaterialIndex = 0;
 	
 	public GameObject PELVIS;
 	public GameObject TORSO;
@@ -41,8 +47,6 @@
 	private GameObject activeObject;
 	private string activeObjectSaved;
 	private string skeletonObjectMaterialSaved;
-	private int skeletonObjectSKULLMaterialSaved;
-	private int skeletonObjectJAWMaterialSaved;
 	private Material activeObjectMaterial;
 	private int activeObjectMaterialID;
 	
@@ -60,41 +64,23 @@
 	
 	// Use this for initialization
 	void Start () {
-		// One int field holds the value for most parts and a second holds JAW's; each value is
-		// used at once, so sharing the field has no effect. A missing key reads as 0, and an index
-		// past the array's end throws and skips the name code below.
-		skeletonObjectSKULLMaterialSaved = PlayerPrefs.GetInt("Skeleton SKULL");
-		SKULL.renderer.material = skeletonMaterials[skeletonObjectSKULLMaterialSaved];
-		skeletonObjectSKULLMaterialSaved = PlayerPrefs.GetInt("Skeleton PELVIS");
-		PELVIS.renderer.material = skeletonMaterials[skeletonObjectSKULLMaterialSaved];
-		skeletonObjectSKULLMaterialSaved = PlayerPrefs.GetInt("Skeleton TORSO");
-		TORSO.renderer.material = skeletonMaterials[skeletonObjectSKULLMaterialSaved];
-		skeletonObjectJAWMaterialSaved = PlayerPrefs.GetInt("Skeleton JAW");
-		JAW.renderer.material = skeletonMaterials[skeletonObjectJAWMaterialSaved];
-		skeletonObjectSKULLMaterialSaved = PlayerPrefs.GetInt("Skeleton LT_FOOT");
-		LT_FOOT.renderer.material = skeletonMaterials[skeletonObjectSKULLMaterialSaved];
-		skeletonObjectSKULLMaterialSaved = PlayerPrefs.GetInt("Skeleton LT_SHIN");
-		LT_SHIN.renderer.material = skeletonMaterials[skeletonObjectSKULLMaterialSaved];
-		skeletonObjectSKULLMaterialSaved = PlayerPrefs.GetInt("Skeleton LT_FEMUR");
-		LT_FEMUR.renderer.material = skeletonMaterials[skeletonObjectSKULLMaterialSaved];
-		skeletonObjectSKULLMaterialSaved = PlayerPrefs.GetInt("Skeleton LT_HAND");
-		LT_HAND.renderer.material = skeletonMaterials[skeletonObjectSKULLMaterialSaved];
-		skeletonObjectSKULLMaterialSaved = PlayerPrefs.GetInt("Skeleton LT_FOREARM");
-		LT_FOREARM.renderer.material = skeletonMaterials[skeletonObjectSKULLMaterialSaved];
-		skeletonObjectSKULLMaterialSaved = PlayerPrefs.GetInt("Skeleton LT_HUMEROUS");
-		LT_HUMEROUS.renderer.material = skeletonMaterials[skeletonObjectSKULLMaterialSaved];
-		skeletonObjectSKULLMaterialSaved = PlayerPrefs.GetInt("Skeleton RT_FOOT");
-		RT_FOOT.renderer.material = skeletonMaterials[skeletonObjectSKULLMaterialSaved];
-		skeletonObjectSKULLMaterialSaved = PlayerPrefs.GetInt("Skeleton RT_SHIN");
-		RT_SHIN.renderer.material = skeletonMaterials[skeletonObjectSKULLMaterialSaved];
-		skeletonObjectSKULLMaterialSaved = PlayerPrefs.GetInt("Skeleton RT_FEMUR");
-		RT_FEMUR.renderer.material = skeletonMaterials[skeletonObjectSKULLMaterialSaved];
-		skeletonObjectSKULLMaterialSaved = PlayerPrefs.GetInt("Skeleton RT_HAND");
-		RT_HAND.renderer.material = skeletonMaterials[skeletonObjectSKULLMaterialSaved];
-		skeletonObjectSKULLMaterialSaved = PlayerPrefs.GetInt("Skeleton RT_FOREARM");
-		RT_FOREARM.renderer.material = skeletonMaterials[skeletonObjectSKULLMaterialSaved];
-		skeletonObjectSKULLMaterialSaved = PlayerPrefs.GetInt("Skeleton RT_HUMEROUS");
-		RT_HUMEROUS.renderer.material = skeletonMaterials[skeletonObjectSKULLMaterialSaved];
+		// An index past the array's end throws and skips the later parts and the name code below.
+		RestorePart(SKULL, "Skeleton SKULL");
+		RestorePart(PELVIS, "Skeleton PELVIS");
+		RestorePart(TORSO, "Skeleton TORSO");
+		RestorePart(JAW, "Skeleton JAW");
+		RestorePart(LT_FOOT, "Skeleton LT_FOOT");
+		RestorePart(LT_SHIN, "Skeleton LT_SHIN");
+		RestorePart(LT_FEMUR, "Skeleton LT_FEMUR");
+		RestorePart(LT_HAND, "Skeleton LT_HAND");
+		RestorePart(LT_FOREARM, "Skeleton LT_FOREARM");
+		RestorePart(LT_HUMEROUS, "Skeleton LT_HUMEROUS");
+		RestorePart(RT_FOOT, "Skeleton RT_FOOT");
+		RestorePart(RT_SHIN, "Skeleton RT_SHIN");
+		RestorePart(RT_FEMUR, "Skeleton RT_FEMUR");
+		RestorePart(RT_HAND, "Skeleton RT_HAND");
+		RestorePart(RT_FOREARM, "Skeleton RT_FOREARM");
+		RestorePart(RT_HUMEROUS, "Skeleton RT_HUMEROUS");
 		
 		// An empty result, which is also what a missing key gives, falls back to "Stan"; the label
 		// is set on every path.
@@ -112,6 +98,12 @@
 		}
 	}
 	
+	// Gives the part its stored material, or the scene's starting one when the key is missing.
+	private void RestorePart (GameObject part, string key) {
+		int materialIndex = PlayerPrefs.GetInt(key, unsavedMaterialIndex);
+		part.renderer.material = skeletonMaterials[materialIndex];
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
